A block data type accepts only the source types that its own class was written to convert. Code that brings its own value type, for example another workflow package, cannot feed those values into an existing data type without changing that class, and several of these classes are sealed.

Make it possible to teach an existing block data type, from outside, how to convert a further source type. Design-time checks, runtime checks and the conversions themselves must all honour it. Conversions a data type already performs must keep precedence, and a data type nobody has extended must behave exactly as today.

Everything this class knows about conversion ends in two abstract members. CheckCanConvertDesignTime and CheckCanConvertRuntime both return CheckCanConvert(from), and DoConvertDesignTime, DoConvertRuntime and Convert all finish in DoConvert(from). The set of accepted source types is therefore whatever the concrete subclass wrote into those two methods, and nothing outside the subclass can widen it.

That is a real limit, because the usual way out, deriving again, is closed. BoolDataType, DoubleDataType and HdrIntensityDataType are sealed. A further subclass would not help much anyway: HdrIntensityBlockProperty takes its data type from HdrIntensityDataType.Instance, so code works with a shared object and would never meet the new subclass. The extension has to happen on the existing instance.

The same fact settles where the feature belongs. That property holds its data type as ValueTypeBlockDataType<HdrIntensity>, so a public generic method on this base class is reachable from there with the target type already known. The caller supplies a Func<TSource, TValueType> and the compiler checks both ends. Putting it in each data type would repeat the same bookkeeping many times, and a separate global table of converters would have to be consulted by the same methods here anyway.

For storage I use a dictionary from source type to a delegate taking object, with a small lambda that casts back to TSource before calling the supplied function. Because instances are shared, one thread may register while another converts, so ConcurrentDictionary is the right container and no lock is needed around lookups. It belongs to the instance, not to a static field, since two data types could share a TValueType and still want different conversions.

Precedence needs care. Saved workflows probably depend on how a data type already turns, say, an int into its own value, so a registration must not override that. The combined check asks CheckCanConvert first, and the conversion step uses a registered function only when CheckCanConvert refuses the value's type. Registering a type the data type already handles would then be silently dead, so I reject it with an InvalidOperationException, and I treat a second registration for the same source type the same way. Otherwise the outcome would depend on the order in which packages load.

Lookup goes by class hierarchy: the exact type first, then each base class in turn, so the closest registration wins. If someone registers Stream and a MemoryStream arrives, the first probe for MemoryStream misses and the second, for Stream, hits. I leave interfaces out deliberately. A class can implement two registered interfaces and there is no sensible way to rank them, so registering one throws an ArgumentException instead of being accepted and never matching.

Nullable value types get the same refusal. Calling GetType on a double? that holds a number reports double, so a registration under double? would not be found for any real value. Someone who registers double still gets a filled double? converted, because the conversion step looks at the actual type. A check made with typeof(double?) itself does not match a registration for double, however, and I accept that as a limit, since saying yes there would promise something for the empty case too.

Null is the other edge. DoConvertDesignTime and DoConvertRuntime pass a null straight to DoConvert today, and a null has no actual type to look up. In that case the declared TOtherType decides. If it is a registered type that the data type does not handle itself, the result is default(TValueType), matching what Convert documents for its own fall-through: null for reference types and zero or the equivalent for value types. The registered function never receives null. A null of any other type that does not derive from a registered one still goes to DoConvert as it does now.

Take the double data type and a TimeSpan of 1500 milliseconds, assuming, as is probably so, that the type does not convert TimeSpan itself. Today both checks return false for TimeSpan, and Convert ends in the InvalidOperationException built from resource 10172. Once t => t.TotalSeconds is registered for TimeSpan, the checks return true, Convert returns 1.5, and DoConvertRuntime returns the same 1.5 boxed. On an instance without the registration, the first lookup finds nothing and the exception is the same as before.

The Stream case shows the other half. With s => (double)s.Length registered for Stream, a MemoryStream holding four bytes converts to 4. If a second function is later registered for MemoryStream itself, that one takes over for memory streams while a FileStream continues to use the Stream one. Neither affects a type that the data type's own check accepts.

An untouched data type must not change, and I order the tests inside the conversion step with that in mind. The dictionary lookup comes before the extra CheckCanConvert call, so with nothing registered the step falls directly through to DoConvert with the same argument and the same TOtherType. The checks ask CheckCanConvert first and only look further when it says no. The comment in CanConvert, which explains why the runtime check can stand for the design-time one, has to name the shared check instead of CheckCanConvert, or it would become false.

I do not offer removal. Registrations that only accumulate mean that a positive answer from CanConvert cannot go stale before the conversion runs, which a removal on another thread would break. One thing still has to be checked: whether the base class or any editor code remembers a negative answer from the check. If it does, registrations have to happen before the first query, which is when a package would probably make them anyway. A subclass that overrides the design-time or runtime members itself would also bypass registrations there.

Tests should use a small data type of their own, because a registration on a shared instance would leak into other tests. They should pin that a registered source passes both the design-time and the runtime check and converts to the same value by all three routes, and that a value typed as object is handled by its actual type. They should also cover the closest base class winning, a null of a registered class giving the default, built-in conversions keeping precedence over a registration for object, and the exceptions for a null function, an interface, a nullable type, a duplicate and an already supported type.

@@ -1,6 +1,7 @@
 using Torverex.Base.Data.Serialization;
 using Torverex.Base.Extensions;
 using System;
+using System.Collections.Concurrent;
 using StaticContentHandlers;
 using SympholightCore.Workflow.Engine;
 
@@ -14,6 +15,11 @@
 	{
 		private readonly IValueTypeSerializer<TValueType> valueSerializer;
 
+		// Keyed by source type. Data type instances are shared, so registration and conversion can
+		// happen on different threads.
+		private readonly ConcurrentDictionary<Type, Func<object, TValueType>> registeredConversions =
+			new ConcurrentDictionary<Type, Func<object, TValueType>>();
+
 		#region Construction
 
 		/// <summary>
@@ -65,9 +71,40 @@
 		/// <returns>Whether or not this block data type supports conversion to the given other type.</returns>
 		public bool CanConvert(Type from)
 		{
-			// CheckCanConvertDesignTime and CheckCanConvertRuntime both call CheckCanConvert, so
-			// the runtime check gives the same answer as the design-time one.
+			// CheckCanConvertDesignTime and CheckCanConvertRuntime both call IsConversionSupported,
+			// so the runtime check gives the same answer as the design-time one.
 			return CanConvertRuntime(from);
+		}
+
+		/// <summary>
+		/// Registers an additional conversion from the given source type to this block data type.
+		/// </summary>
+		/// <remarks>
+		/// The conversion also applies to classes derived from the source type, unless this block data type converts
+		/// them itself or a conversion for a closer base class is registered.
+		/// </remarks>
+		/// <typeparam name="TSource">The class or value type to convert from.</typeparam>
+		/// <param name="conversion">The conversion to use. It is never called with null.</param>
+		/// <exception cref="ArgumentNullException">Thrown if no conversion is given.</exception>
+		/// <exception cref="ArgumentException">Thrown if the source type is an interface or a nullable value type.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the source type is already supported or registered.</exception>
+		public void RegisterConversion<TSource>(Func<TSource, TValueType> conversion)
+		{
+			if (conversion.IsNotNull().Not())
+			{
+				throw new ArgumentNullException("conversion");
+			}
+
+			// No value ever reports an interface or a nullable value type as its actual type.
+			var sourceType = typeof(TSource);
+			if (sourceType.IsInterface || Nullable.GetUnderlyingType(sourceType).IsNotNull())
+			{
+				throw new ArgumentException(string.Format("{0} can not be the actual type of a value.", sourceType), "conversion");
+			}
+			if (CheckCanConvert(sourceType) || registeredConversions.TryAdd(sourceType, value => conversion((TSource)value)).Not())
+			{
+				throw new InvalidOperationException(string.Format("A conversion from {0} to {1} already exists.", sourceType, RuntimeValueType));
+			}
 		}
 
 		/// <summary>
@@ -88,7 +125,7 @@
 				{
 					throw new InvalidOperationException(string.Format(StringResources.GetString(10172), typeof(TOtherType), RuntimeValueType));
 				}
-				return DoConvert(from);
+				return ConvertValue(from);
 			}
 
 			// This is null for reference types and zero or the equivalent for value types.
@@ -106,13 +143,13 @@
 		/// <inheritdoc />
 		protected override bool CheckCanConvertDesignTime(Type from)
 		{
-			return CheckCanConvert(from);
+			return IsConversionSupported(from);
 		}
 
 		/// <inheritdoc />
 		protected override bool CheckCanConvertRuntime(Type from)
 		{
-			return CheckCanConvert(from);
+			return IsConversionSupported(from);
 		}
 
 		/// <summary>
@@ -126,13 +163,48 @@
 		protected override object DoConvertDesignTime<TOtherType>(TOtherType from)
 		{
 			// The converted value is returned boxed as object.
+			return ConvertValue(from);
+		}
+
+		/// <inheritdoc />
+		protected override object DoConvertRuntime<TOtherType>(TOtherType from)
+		{
+			return ConvertValue(from);
+		}
+
+		private bool IsConversionSupported(Type from)
+		{
+			Func<object, TValueType> conversion;
+			return CheckCanConvert(from) || TryFindConversion(from, out conversion);
+		}
+
+		private TValueType ConvertValue<TOtherType>(TOtherType from)
+		{
+			// A null value has no actual type, so the declared type decides for it.
+			var sourceType = from.IsNotNull() ? from.GetType() : typeof(TOtherType);
+
+			// Conversions of the block data type itself take precedence over registered ones.
+			Func<object, TValueType> conversion;
+			if (TryFindConversion(sourceType, out conversion) && CheckCanConvert(sourceType).Not())
+			{
+				// Registered conversions never see null; it gives the default, as in Convert.
+				return from.IsNotNull() ? conversion(from) : default(TValueType);
+			}
 			return DoConvert(from);
 		}
 
-		/// <inheritdoc />
-		protected override object DoConvertRuntime<TOtherType>(TOtherType from)
-		{
-			return DoConvert(from);
+		private bool TryFindConversion(Type from, out Func<object, TValueType> conversion)
+		{
+			// Walking up the base classes finds the closest registration first.
+			for (var type = from; type.IsNotNull(); type = type.BaseType)
+			{
+				if (registeredConversions.TryGetValue(type, out conversion))
+				{
+					return true;
+				}
+			}
+			conversion = null;
+			return false;
 		}
 
 		/// <summary>
